The provider's cached sync range can drift from the table after writes. When RemoveAllBy or BatchRemove removes the last remaining rows, the bounds are still read with the lowest and latest Id queries, which Initialize deliberately avoids on an empty table. The provider is also a singleton shared by every client, yet writers refresh the bounds with no coordination, and GetNext reads them with none. A stale value can overwrite a newer one, or a page can be judged against a minimum and maximum from different moments. The bounds should match the table after every write, including when it is empty.

The provider keeps two cached numbers, m_MinimumPosition and m_MaximumPosition, and GetNext trusts them completely. A position below the minimum gets an unsuccessful empty page that points at the minimum. A position above the maximum gets a successful empty page that points one past the maximum. Anything in between is served from GetFrom. If either number is wrong, a client is told to jump somewhere it should not, or told it is up to date when it is not.

Initialize shows how the bounds are meant to be loaded. It runs CleanUp, then asks GetTotalNumber, and only queries GetLatestRecordId and GetLowestRecordId when the count is above zero. An empty table gives 0 for both. That guard tells me the two Id queries are not meant to be asked of an empty table. They probably fail or return a meaningless default there.

RemoveAllBy and BatchRemove do not follow that rule. RemoveAllBy first checks that the guid has rows, removes them, and then calls GetLatestRecordId and GetLowestRecordId without checking. BatchRemove does the same with no precondition at all. If a guid owns every row in the table, or a batch holds every remaining record, both calls run against an empty table. The bounds then end up with whatever the data access does in that case, which is not the well-defined 0 and 0 that Initialize produces.

The second weakness comes from how the provider is bound. It is registered in singleton scope, so every connected client shares one instance. Add, RemoveAllBy and BatchRemove each write to the data access and then read a bound back in two separate steps. Nothing stops these sequences from interleaving. Take a BatchRemove that reads the latest Id as 40. An Add then inserts 41 and stores 41 as the maximum, and only afterwards does BatchRemove store its 40. The maximum is now 40 while row 41 exists. A client at position 41 hits the "currentId > m_MaximumPosition" branch and is sent back to LastSyncPosition 41 with no records. It keeps seeing nothing until some later write corrects the bound.

GetNext reads the two fields at different times as well. BatchRemove assigns the minimum before the maximum, so a reader between the two assignments sees a new minimum paired with an old maximum. The fields are longs, and on a 32-bit runtime a plain read of a long is not guaranteed to be atomic, so a torn value is possible too.

I want one private routine that reloads both bounds exactly the way Initialize does today. Initialize keeps running CleanUp first, because its comment explains that replaced rows must not widen the range, and then calls the routine. RemoveAllBy and BatchRemove call the same routine after their removal. An emptied table then gives 0 and 0, the same state a restart on an empty table would give. This keeps a single definition of "the bounds of the table" instead of three hand-written variants.

I considered handling an emptied table specially, for example keeping the old maximum so that clients do not move backwards. I decided against it. The empty state after a removal should be indistinguishable from the empty state after Initialize, and the provider already serves clients correctly in that state. Take a client at 11 when the table empties. It now gets Succeeded true and LastSyncPosition 1, because 11 is greater than the maximum of 0. When new rows arrive with Ids 11 or higher, GetFrom(1, ...) returns them, so nothing is lost. Inventing a third convention would only make the range harder to reason about.

For the concurrency side I add one private lock object. Every write-then-refresh sequence runs under it: both Add overloads, RemoveAllBy including its existence check, BatchRemove, and Initialize. A refresh can then never store a value older than one already stored. Holding the lock across the data access calls serialises writes through this provider. Writes already touch the same table, so that is acceptable, and it is the only way to make "write, then read the resulting bound" one step.

GetNext must not hold the lock while it pages. It only needs a consistent snapshot of the two bounds. It copies both fields into locals inside a short lock, then makes every decision from those locals. GetLatestCustomdataPage and GetLowestEmptyCustomdataPage are private. They change to take the bound as a parameter, so the value a page reports is the same one the branch was decided on. Otherwise a write landing between the comparison and the page construction could make them disagree. The GetFrom call stays outside the lock, so paging does not block writers.

The Add overloads keep updating only the maximum. A successful add always leaves the table non-empty, so GetLatestRecordId is safe there. A minimum of 0 left from an empty table only widens the range downwards, which GetFrom already handles by returning from the first stored Id. Their return values stay the same: 0 when the data access reports nothing added, otherwise the new latest Id.

Here is the empty-table case concretely. The table holds only rows for one guid, Ids 5 to 10, so the bounds are 5 and 10. RemoveAllBy for that guid currently asks GetLatestRecordId and GetLowestRecordId on an empty table. After the change, the refresh sees GetTotalNumber return 0 and sets both bounds to 0. A following GetNext(11) answers with an empty successful page whose LastSyncPosition is 1.

Here is the race case. The table holds 1 to 40, a BatchRemove of record 1 runs at the same time as an Add, and the Add's row gets Id 41. Today the bounds can end at minimum 2 and maximum 40, depending on timing. Under the lock the two sequences run one after the other. Whichever finishes last reads the table after both writes, so the final bounds are 2 and 41.

Nothing a caller relies on changes. The public methods and their signatures stay as they are, and the ICustomdataPageProvider binding is untouched. Page contents for a stable table are identical: the same Succeeded, HasMore, LastSyncPosition and Records for the same inputs. The only visible difference is in the cases above, where the bounds are now correct instead of stale or undefined.

Tests should pin down several cases. RemoveAllBy and BatchRemove that empty the table must not call GetLatestRecordId or GetLowestRecordId, and must leave GetNext(0) served from GetFrom and GetNext(1) returning LastSyncPosition 1. A removal that leaves rows must still pick up the new lowest and latest Ids. RemoveAllBy for an unknown guid must still make no calls beyond Get. A concurrent test with many parallel Add and BatchRemove calls should end with the cached bounds equal to a fresh Initialize on the same table.

@@ -14,6 +14,11 @@
     {
         private long m_MinimumPosition;
         private long m_MaximumPosition;
+        /// <summary>
+        /// Guards both bounds. Writes hold it across the data access call and the refresh, so a
+        /// stale refresh cannot overwrite a newer one; GetNext holds it only to copy the bounds.
+        /// </summary>
+        private readonly object m_BoundsLock = new object();
         readonly ICustomdataDataAccess m_CustomdataDataAccess;
         /// <summary>
         /// Largest number of records in one page; GetNext asks for one more to learn whether more
@@ -30,15 +35,26 @@
 
         public void Initialize()
         {
+            lock (m_BoundsLock)
+            {
+                // Runs before the bounds are read, so rows that were already replaced do not widen the
+                // range.
+                m_CustomdataDataAccess.CleanUp();
+
+                RefreshBounds();
+            }
+        }
+
+        /// <summary>
+        /// Reloads both bounds from the table. Callers must hold m_BoundsLock.
+        /// </summary>
+        void RefreshBounds()
+        {
             long? minimumId = null;
             long? maximumId = null;
 
-            // Runs before the bounds are read, so rows that were already replaced do not widen the
-            // range.
-            m_CustomdataDataAccess.CleanUp();
-
-            // min and max are queried only on a non-empty table; an empty table leaves both bounds
-            // at 0.
+            // min and max are queried only on a non-empty table; an empty table sets both bounds
+            // to 0.
             if (m_CustomdataDataAccess.GetTotalNumber() > 0)
             {
                 maximumId = m_CustomdataDataAccess.GetLatestRecordId();
@@ -55,14 +71,17 @@
         /// </summary>
         public long Add(CustomdataRecord[] records)
         {
-            if (m_CustomdataDataAccess.Add(records) == 0)
-            {
-                return 0;
-            }
-
-            m_MaximumPosition = m_CustomdataDataAccess.GetLatestRecordId();
-
-            return m_MaximumPosition;
+            lock (m_BoundsLock)
+            {
+                if (m_CustomdataDataAccess.Add(records) == 0)
+                {
+                    return 0;
+                }
+
+                m_MaximumPosition = m_CustomdataDataAccess.GetLatestRecordId();
+
+                return m_MaximumPosition;
+            }
         }
 
         public CustomdataRecord[] Get(Guid guid) => m_CustomdataDataAccess.Get(guid);
@@ -71,51 +90,74 @@
 
         public long Add(CustomdataRecord record)
         {
-            if(m_CustomdataDataAccess.Add(record) == 0)
-            {
-                return 0;
-            }
-
-            m_MaximumPosition = m_CustomdataDataAccess.GetLatestRecordId();
-
-            return m_MaximumPosition;
+            lock (m_BoundsLock)
+            {
+                if(m_CustomdataDataAccess.Add(record) == 0)
+                {
+                    return 0;
+                }
+
+                m_MaximumPosition = m_CustomdataDataAccess.GetLatestRecordId();
+
+                return m_MaximumPosition;
+            }
         }
 
         public void RemoveAllBy(Guid guid)
         {
-            if (!m_CustomdataDataAccess.Get(guid).Any())
-            {
-                return;
-            }
-
-            m_CustomdataDataAccess.RemoveAllBy(guid);
-            m_MaximumPosition = m_CustomdataDataAccess.GetLatestRecordId();
-            m_MinimumPosition = m_CustomdataDataAccess.GetLowestRecordId();
+            lock (m_BoundsLock)
+            {
+                if (!m_CustomdataDataAccess.Get(guid).Any())
+                {
+                    return;
+                }
+
+                m_CustomdataDataAccess.RemoveAllBy(guid);
+
+                // The removal may have emptied the table, so the bounds are reloaded the same way
+                // Initialize loads them.
+                RefreshBounds();
+            }
         }
 
         public void BatchRemove(CustomdataRecord[] records)
         {
-            m_CustomdataDataAccess.BatchRemove(records);
-            m_MinimumPosition = m_CustomdataDataAccess.GetLowestRecordId();
-            m_MaximumPosition = m_CustomdataDataAccess.GetLatestRecordId();
+            lock (m_BoundsLock)
+            {
+                m_CustomdataDataAccess.BatchRemove(records);
+
+                // The batch may have held every remaining record.
+                RefreshBounds();
+            }
         }
 
         public System.Collections.Generic.IEnumerable<CustomdataRecord> GetNewerThan(long id) => m_CustomdataDataAccess.GetNewerThan(id);
 
         public CustomdataPage GetNext(long currentId)
         {
+            long minimumPosition;
+            long maximumPosition;
+
+            // Both bounds are copied together so a concurrent write cannot leave one from before
+            // and one from after it. Paging itself runs outside the lock.
+            lock (m_BoundsLock)
+            {
+                minimumPosition = m_MinimumPosition;
+                maximumPosition = m_MaximumPosition;
+            }
+
             // A position below the oldest stored Id cannot be served. The page reports failure and
             // gives the minimum as the next position.
-            if (currentId < m_MinimumPosition)
-            {
-                return GetLowestEmptyCustomdataPage();
+            if (currentId < minimumPosition)
+            {
+                return GetLowestEmptyCustomdataPage(minimumPosition);
             }
 
             // Past the newest Id there is nothing to send, so the page is empty and successful and
             // points one past the maximum; a maximum of 40 gives 41.
-            if (currentId > m_MaximumPosition)
-            {
-                return GetLatestCustomdataPage();
+            if (currentId > maximumPosition)
+            {
+                return GetLatestCustomdataPage(maximumPosition);
             }
 
             // Example with minimum 1, maximum 3000 and currentId 100: up to 1025 rows from Id 100
@@ -136,24 +178,24 @@
             };
         }
 
-        CustomdataPage GetLatestCustomdataPage()
+        CustomdataPage GetLatestCustomdataPage(long maximumPosition)
         {
             return new CustomdataPage
             {
                 Succeeded = true,
                 HasMore = false,
-                LastSyncPosition = m_MaximumPosition + 1,
+                LastSyncPosition = maximumPosition + 1,
                 Records = Array.Empty<CustomdataRecord>()
             };
         }
 
-        CustomdataPage GetLowestEmptyCustomdataPage()
+        CustomdataPage GetLowestEmptyCustomdataPage(long minimumPosition)
         {
             return new CustomdataPage
             {
                 Succeeded = false,
                 HasMore = false,
-                LastSyncPosition = m_MinimumPosition,
+                LastSyncPosition = minimumPosition,
                 Records = Array.Empty<CustomdataRecord>()
             };
         }
